Bad sync timing values can spoil a player's movement. The inspector accepts a sync interval of zero or below, which makes no sense as a time between updates, and a velocity that comes out as NaN or infinity is handed to every reader as it is. The interpolation timer is also saved with the prefab and carried into clones, so a fresh player can start partway through an interval. The inspector should refuse intervals under 0.01 seconds, an unusable velocity should read as standing still, and the timer should always start from zero and no longer be saved or shown.

Three members here describe one thing, the timing of a player's movement between sync updates, and each lets a bad value through. `playerSyncInterval` is a plain public float, so the inspector takes whatever is typed into it. `_Velocity` is an auto-property that stores anything it is given. `syncTimer` is a public float, and Unity serializes public floats, although its own comment calls it an internal timer.

The timer is the clearest fault. Because Unity serializes it, its value is written into a prefab or scene, and `Instantiate` copies it from a live player to the clone. `_Velocity` does not travel that way, since the backing field of an auto-property is private and not serialized. Take a source player whose `syncTimer` is 0.12: at present the clone begins at 0.12, most of the way through the default interval of 0.16, while its velocity starts at zero. With `System.NonSerialized` on the field the clone begins at 0, in step with the rest of its fresh state.

`HideInInspector` is the obvious alternative for the timer, but it only hides the field. The value would still be saved and still be copied, so the fault would remain and merely be harder to notice. The price of `NonSerialized` is that the timer disappears from the inspector, which is acceptable for something documented as internal. It stays a public field of the same name and type, so code that reads or writes it compiles as before. Any timer value already stored in a prefab is simply ignored on load.

For the interval I want a lower bound where people set it. Turning the field into a clamping property would lose the values that prefabs already hold, and would break any code that passes it by reference. A `Min` attribute leaves the field, its default of 0.16 and its stored data alone. I set the bound at 0.01 seconds, a hundred updates a second, which is far below the default and so leaves ample room for tuning. It sits in a named private constant so that the attribute does not carry a bare number.

The attribute has limits that I have to be honest about. It acts when someone edits the value in the inspector; it does not repair a zero already saved in a prefab, and it does not stop code from assigning one. That is why the velocity needs its own protection. Velocity is probably worked out by dividing a distance by an elapsed time somewhere in the class, and I still have to check which time that is. Dividing by zero in floats does not throw; it quietly yields infinity or NaN.

Suppose a player moves 0.5 units along x over an elapsed time of zero. The result is infinity on x, and NaN on y and z, because zero over zero is NaN. Today `_Velocity` returns exactly that vector, and any smoothing built on it would stay NaN from then on. Under the new setter the same assignment reads back as `Vector3.zero`. An ordinary value such as (3, 0, 4) passes the check and reads back unchanged, as do negative and very large finite components.

I considered keeping the previous velocity when a bad one arrives. With an interval stuck at zero, though, that could leave a player apparently running forever on an old value, whereas standing still is a safe reading. I also reject the whole vector when any one component is bad, because the remaining components come from the same broken calculation. The check uses `float.IsNaN` and `float.IsInfinity`, since `float.IsFinite` is missing from some of the runtime profiles Unity supports.

The getter stays public and the setter private, so subclasses such as `PlayerAntarctic` see the same property. A test should clone a player whose `syncTimer` is 0.12 and expect 0 on the clone. It should also assign velocities with NaN, positive infinity and negative infinity in each component and expect zero, then assign (3, 0, 4) and expect it back. The private setter means that test has to use reflection or go through whatever code assigns the velocity. The inspector bound is best confirmed by hand, by typing 0 and seeing 0.01.

@@ -10,6 +10,12 @@
 {
     public partial class Player : PlayerBase
     {
+        /// <summary>
+        /// Smallest sync interval, in seconds, that the inspector accepts. Zero or a negative
+        /// value is not a usable amount of time between two updates.
+        /// </summary>
+        private const float MinPlayerSyncInterval = 0.01f;
+
         /// <summary>
         /// Gets the stun controller for this player.
         /// </summary>
@@ -58,7 +64,10 @@
 
         /// <summary>
         /// Amount of seconds between sync updates.
+        /// The lower bound only applies to edits in the inspector; code that assigns this field
+        /// has to pass a positive value itself.
         /// </summary>
+        [Min(MinPlayerSyncInterval)]
         public float playerSyncInterval = 0.16f;
 
         /// <summary>
@@ -89,9 +98,19 @@
         public PlayerData _SyncData { get; private set; }
 
         /// <summary>
-        /// The current velocity of this player.
+        /// The current velocity of this player. Always finite: a value with a NaN or infinite
+        /// component is stored as zero, so the player reads as standing still.
         /// </summary>
-        public Vector3 _Velocity { get; private set; }
+        public Vector3 _Velocity
+        {
+            get => finiteVelocity;
+            private set => finiteVelocity = IsFiniteVelocity(value) ? value : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Backing field of _Velocity; assign through the property so the value is checked.
+        /// </summary>
+        private Vector3 finiteVelocity;
 
         /// <summary>
         /// True if interpolation is paused for this player.
@@ -115,7 +134,19 @@
 
         /// <summary>
         /// Internal timer used for interpolation of the current player.
+        /// Runtime state only: it is not serialized, so prefabs and clones always start at zero.
         /// </summary>
+        [System.NonSerialized]
         public float syncTimer;
+
+        /// <summary>
+        /// True if no component of the velocity is NaN or infinite.
+        /// </summary>
+        private static bool IsFiniteVelocity(Vector3 velocity)
+        {
+            return !float.IsNaN(velocity.x) && !float.IsInfinity(velocity.x)
+                && !float.IsNaN(velocity.y) && !float.IsInfinity(velocity.y)
+                && !float.IsNaN(velocity.z) && !float.IsInfinity(velocity.z);
+        }
     }
 }
